When several identifier types are allowed, each one needs its own entry in `IdentifierModes`. Only the default type gets a mode filled in, from the legacy country setting; any other type left out has none. Sites that want one mode nearly everywhere must repeat it per type and remember to extend the list with each new type.

Let `IdentifierModes` accept `*=<mode>`, covering every allowed type without its own entry, the default type included. Types with their own entry keep it. A `*` with no mode, or more than one `*`, should fail with a clear configuration error. Lists without `*` must behave as today.

`Configure` fills the default type, works out the allowed types, completes the modes and validates. The modes step parses the configured list through `GetIdentifierModes` and looks at exactly one key, the default type. If that key is missing it takes `CountryIdentifierMode` from the legacy settings, and the whole dictionary is then written back as comma-separated `Key=Value` pairs. Nothing there looks at the other allowed types, so a type that was allowed but not given a mode leaves this step still without one.

Take a site that allows `TypeA`, `TypeB` and `TypeC`, with `TypeA` as default, a legacy mode of `ModeY` and `IdentifierModes` set to `TypeB=ModeX`. Today the result holds `TypeB=ModeX` and `TypeA=ModeY`, and `TypeC` is absent. What a reader of the options does about an absent type is decided elsewhere and still has to be checked, but the administrator has no short way to say what they want for it. They have to write `TypeC=...` by hand, and do it again for each type allowed later.

The obvious alternative is to loop over all allowed types in the modes step and give each missing one the legacy `CountryIdentifierMode`. I don't want that. It would silently change the resolved modes of every site that already allows several types and leaves any but the default without a mode, and the legacy value was chosen for a single type. Whether a missing mode is meaningful to some reader is also unknown to me. An explicit `*` entry leaves the decision with the administrator and changes nothing for those who don't write it.

A separate setting for the fallback mode would work too, but it needs another property on the options class and splits one idea over two settings. The list already has a key on the left and a mode on the right, so a key that stands for any type fits it naturally. I keep the key in a constant, `anyIdentifierTypeKey`, because both the matching and the error texts use it.

The place in the order matters. The expansion needs the final allowed types, so it comes after `resolveAllowedIdentifierTypes`. It also has to come before `migrateIdentifierModes`, for two reasons: `GetIdentifierModes` should never meet a `*` key, which it probably cannot turn into an identifier type, and the default type should take the `*` mode before the legacy fallback gets a chance to fill it. The fallback condition itself can stay as it is, since by then the default type already has an entry. A short comment there explains why the legacy value does not win.

I work on the text of the list rather than on the parsed dictionary. The entries are split on commas and trimmed, the `*` entry is taken out, and one `Type=mode` entry is appended for each allowed type whose name is not already a key. The mode is copied as written, so a misspelt one reaches `GetIdentifierModes` in the same form as if the administrator had typed it per type, and gets whatever treatment a misspelt mode gets there. That avoids a second parser for modes here. Names are compared without regard to case so that `typeb=ModeX` counts as an entry for `TypeB`; otherwise the expansion would add a competing second entry for the same type.

With the same site and `IdentifierModes` set to `TypeB=ModeX,*=ModeZ`, the expansion yields `TypeB=ModeX,TypeA=ModeZ,TypeC=ModeZ`. The modes step then finds `TypeA` present and leaves `ModeY` out of it. If only `TypeA` is allowed, `*=ModeZ` becomes `TypeA=ModeZ`. An entry for a type that is not allowed is carried along untouched, because judging such entries is not part of this need. A type repeated in the allowed list must not produce two entries, so I apply `Distinct` before building them.

Two spellings have no sensible meaning. A bare `*` or `*=` names no mode, and two `*` entries leave it open which one counts. Picking one, or dropping the entry, would hide a mistake until someone meets the wrong mode, so both throw `InvalidOperationException`, the exception the header comment already gives for combinations that cannot work. An empty list, or one without `*`, returns before anything is assigned, so those sites go through the modes step with exactly the string they have now.

The header comment has to move along with this. It speaks of four steps and says that each later step reads `GetDefaultIdentifierType`. There will be five, and the new one depends on the default only through the allowed types. I reword that passage so that it states the real dependency and says where the `*` entry is resolved.

Tests should pin the mixed case above, including that `TypeB` keeps `ModeX` and that the default type gets `ModeZ` and not the legacy mode. They should also cover `*` as the only entry, an own entry in different casing, a repeated allowed type, and spaces around the comma and the equals sign. Both error cases deserve a test each. One more should hold a list without `*` to its present result, with the default type still filled from `CountryIdentifierMode` and the other types left alone.

@@ -1,9 +1,12 @@
 /*
  * Fills in and checks IdentifierScopeConfig when the options are built, taking legacy values from
- * AppGeneralConfig and checking them against the OIDC settings. Configure runs four steps in a
+ * AppGeneralConfig and checking them against the OIDC settings. Configure runs five steps in a
  * fixed order, and the order matters. The first step fills an empty default identifier type from
- * the legacy setting. Each later step reads GetDefaultIdentifierType, so it depends on that value
- * being set. Allowed types and modes are then made consistent with the default, and validation
+ * the legacy setting. The steps on types and modes read GetDefaultIdentifierType, or the allowed
+ * types worked out from it, so they depend on that value being set. Allowed types are made
+ * consistent with the default. A "*" entry in IdentifierModes is then spread over the allowed
+ * types that have no mode of their own, and the default type takes the legacy mode if it still
+ * has none. A "*" entry that is repeated or names no mode is rejected. Last, validation
  * throws InvalidOperationException for combinations that cannot work together.
  */
 using Melsano.Signer.Api;
@@ -14,6 +17,11 @@
 
 public class IdentifierScopeConfigConfigurator(IOptions<AppGeneralConfig> appGeneralConfig, IOptions<OidcConfig> oidcConfig) : IConfigureOptions<IdentifierScopeConfig>
 {
+	/// <summary>
+	/// Key in IdentifierModes that stands for every allowed type without an entry of its own.
+	/// </summary>
+	private const string anyIdentifierTypeKey = "*";
+
 	private readonly IOptions<AppGeneralConfig> appGeneralConfig = appGeneralConfig;
 	/// <summary>
 	/// The OIDC settings are read once, when the configurator is constructed.
@@ -24,6 +32,7 @@
 	{
 		migrateDefaultIdentifierType(options);
 		resolveAllowedIdentifierTypes(options);
+		expandIdentifierModeWildcard(options);
 		migrateIdentifierModes(options);
 		validate(options);
 	}
@@ -54,6 +63,30 @@
 		options.AllowedIdentifierTypes = string.Join(",", allowedIdentifierTypes.Append(defaultIdentifierType));
 	}
 
+	private void expandIdentifierModeWildcard(IdentifierScopeConfig options)
+	{
+		if (string.IsNullOrEmpty(options.IdentifierModes))
+			return;
+
+		var entries = options.IdentifierModes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		var wildcardEntries = entries.Where(e => getIdentifierModeKey(e) == anyIdentifierTypeKey).ToList();
+
+		if (wildcardEntries.Count == 0)
+			return;
+
+		var wildcardMode = getWildcardMode(wildcardEntries);
+		var ownEntries = entries.Where(e => getIdentifierModeKey(e) != anyIdentifierTypeKey).ToList();
+		var typesWithOwnMode = ownEntries.Select(getIdentifierModeKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		// The mode is copied as written, so GetIdentifierModes treats it like any other entry.
+		var expandedEntries = options.GetAllowedIdentifierTypes()
+			.Distinct()
+			.Where(t => !typesWithOwnMode.Contains(t.ToString()))
+			.Select(t => $"{t}={wildcardMode}");
+
+		options.IdentifierModes = string.Join(",", ownEntries.Concat(expandedEntries));
+	}
+
 	private void migrateDefaultIdentifierType(IdentifierScopeConfig options)
 	{
 		if (!string.IsNullOrEmpty(options.DefaultIdentifierType))
@@ -68,10 +101,31 @@
 		var modes = options.GetIdentifierModes();
 		var defaultIdentifierType = options.GetDefaultIdentifierType();
 
+		// A "*" entry has already given the default type a mode, so the legacy mode only applies
+		// when the list has neither that nor an entry for the default type.
 		if (!modes.ContainsKey(defaultIdentifierType))
 			modes[defaultIdentifierType] = appGeneralConfig.Value.CountryIdentifierMode;
 
 		options.IdentifierModes = string.Join(",", modes.Select(kv => $"{kv.Key}={kv.Value}"));
+	}
+
+	private static string getIdentifierModeKey(string entry) => entry.Split('=', 2)[0].Trim();
+
+	private static string getWildcardMode(List<string> wildcardEntries)
+	{
+		if (wildcardEntries.Count > 1)
+		{
+			throw new InvalidOperationException($"IdentifierModes contains more than one \"{anyIdentifierTypeKey}\" entry. Only one mode can apply to the identifier types without an entry of their own.");
+		}
+
+		var mode = wildcardEntries[0].Split('=', 2).ElementAtOrDefault(1)?.Trim();
+
+		if (string.IsNullOrEmpty(mode))
+		{
+			throw new InvalidOperationException($"IdentifierModes contains a \"{anyIdentifierTypeKey}\" entry without a mode. Use the form \"{anyIdentifierTypeKey}=<mode>\".");
+		}
+
+		return mode;
 	}
 
 	private void validate(IdentifierScopeConfig options)
